The amplifier model reports input and output loss alarms, and their recovery, through OnUpdateRecord. The other status lamps are module temperature high and low, PT1 and PT2 high and low, and pump 1 and pump 2 current high. Setting any of them is stored silently, so an overheating module or an over-current pump never reaches the event record. Each of these lamps should report its raise once and its later recovery once, with 0 as the alarm value as for the loss lamps. Reports should use the same handler and record numbering as the power alarms, including their reliance on the Number setting.

Today the lamp setters from Value_MTHIGH through Value_PCHIGH2 are plain wrappers. Each one stores the incoming int into its nullable field and does nothing else. The doc comment on Value_MTHIGH says so outright: a change in these flags produces no record. The class header says only the two power setters carry logic. The event record therefore knows about loss of light and nothing about temperature or pump current, although the board exposes lamps for both. The monitor form shows MTHIGH, MTLOW and PCHIGH1 through the same AlarmText call it uses for INLOS and OUTLOS. That is why I read 0 as the alarm value for every lamp and not only for the loss flags.

I want each of the eight lamps to behave like the loss alarms. The first transition to 0 sends one alarm record, and repeated zeros send nothing more. A later non-zero value sends one recovery record, but only if an alarm was recorded first. A lamp that starts out normal must not produce a spurious recovery on its first set. Records go through OnUpdateRecord with clear 0, with the same record number rule and the same "from alarm recovery to normal" wording as the power alarms.

The first design question is where the check lives. The power alarms decide inside the value setters, Value_INPUT and Value_OUTPUT, and read a flag that the caller must have stored earlier. The header warns that callers must set INLOS or OUTLOS first for that reason. I could copy the pattern and make Value_MT consult MTHIGH and MTLOW, and Value_PC1 and Value_PC2 consult their lamps. That copies the ordering trap as well. It also has no clean home for the PT lamps, because PT1, PTHT1 and PTLT1 are three readings against two flags. Putting the check in the lamp setter removes both problems. The lamp value is itself the condition, so there is nothing to read out of order, and each lamp maps to exactly one setter.

The second question is how to remember that an alarm was raised. The power setters store event-type codes from DataDictionary in public State_ fields. For eight new lamps I would need sixteen codes in a dictionary defined elsewhere, and I have no reason to think they exist. Adding them would touch shared numbering that other code probably depends on. A private bool per lamp does all the job needs. False means normal, which gives the same guarantee as the power markers starting at their normal codes: a first set cannot report a recovery. Keeping the markers private adds no public surface that a caller could come to rely on.

I add two small private helpers next to the number field. The first, ReportLampRecord, runs int.TryParse on the Number app setting into the shared number field. It sends record 1 when Number is exactly 10 and Number + 1 otherwise, and calls the handler only if one is attached. That is the rule the comment in Value_INPUT describes for the power alarms, and I keep it in step deliberately, quirks included: 9 gives 10, 11 gives 12, and only exactly 10 wraps. A missing key makes ToString throw NullReferenceException before anything is sent. The second helper, UpdateLamp, takes the lamp value, a ref to its marker and the two texts. It implements raise once and recover once. It updates the marker whether or not a handler is attached, as the OnUpdateRecord doc comment promises for transitions.

I leave the power setters as they are, even though ReportLampRecord repeats their numbering block. Routing them through the helper is a reasonable later cleanup. Doing it now would change lines whose behaviour and order the header and the existing comments describe in detail, for no gain to this feature. Keeping the new alarms self-contained means a reviewer can confirm that input and output reporting is untouched.

Each lamp setter now stores the value first and then calls UpdateLamp with its own marker and texts. The order matters in one case. If the Number key is missing, ReportLampRecord throws. The flag is already stored, the marker is still false, and a later set retries the alarm rather than losing it. This is a new way for these setters to throw. A missing key already breaks the power setters the same way, so a deployment that runs today has the key, but it is worth stating. A test should pin it down.

For record texts I follow the existing "YEDFA input alarm" shape. The monitor form labels MT as module temperature and PC1 and PC2 as pump currents, so those texts say so. The PT lamps have no such label anywhere I can rely on, so their texts name the reading directly, as in "YEDFA PT1 high alarm". That avoids claiming a meaning I cannot back. The recovery texts append "from alarm recovery to normal" to the alarm subject, as the power ones do.

Here are two examples under the present lines. Value_MTHIGH is set to 0 with Number "3". MTHIGH becomes 0 and no record is sent. It is set to 1 with Number "10". MTHIGH becomes 1 and again nothing is sent. Under the new lines, the first set stores 0 and calls OnUpdateRecord(0, 4, "YEDFA module temperature high alarm", now), and Alarm_MTHIGH becomes true. A second set of 0 sends nothing. The set of 1 with Number "10" calls OnUpdateRecord(0, 1, "YEDFA module temperature high from alarm recovery to normal", now) and clears the marker. If Value_PCHIGH2 is first set to 1, the marker is already false, so nothing is reported and the marker stays false.

Several edge cases follow. The lamp setters take a plain int, so the null case that the power setters treat as normal cannot arise through them. Only the value 0 raises an alarm, and every other value counts as normal, so a 2 after a 0 reports recovery exactly like a 1 does. The public nullable fields stay public. Code that writes MTHIGH directly bypasses the setter and reports nothing, just as writing INPUT directly bypasses the power logic. The reply parsing probably goes through the Value_ setters, because the power alarms already depend on that, but I still have to check it. The monitor form only reads the fields and is unaffected. The number field is now also overwritten by the lamp reports, so its comment changes.

The markers are independent of each other and of State_INPUT, State_OUTPUT and State. A temperature alarm never satisfies a pump check, and the device State field stays unchanged. The AS_ fields near the readings are not consulted by the new logic. Their role is not established in the lines I touch, and guessing at it would widen the change.

Comments that become false must change. The header no longer says only the power setters carry logic. It describes the lamp reporting and limits the ordering warning to INLOS and OUTLOS. The OnUpdateRecord comment now names the lamp setters as callers too. The number comment mentions the lamp reports. The Value_MTHIGH comment, which says a change produces no record, now describes the new behaviour for it and the lamps after it.

A test needs a configuration with Number set and a handler that captures calls. It should pin down that each lamp reports its alarm once across repeated zeros, and that recovery comes only after an alarm. A first non-zero set must stay silent. The number rule needs cases at 9, 10 and 11, and an unparseable value must give record 1. Markers must still move with no handler attached, so that attaching one later does not replay an old alarm. The test should also confirm that setting Value_INPUT with INLOS at 0 still produces exactly one input alarm, with no lamp record alongside it.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one fiber amplifier board in a slot. It keeps nullable readings for input and
  * output power, temperatures, pump values and mute settings, nullable status-lamp flags, and
- * identity and version strings. Only the Value_INPUT and Value_OUTPUT setters carry logic. Each
- * consults a separately stored loss flag, INLOS or OUTLOS, and keeps a marker in State_INPUT or
- * State_OUTPUT so each raise or recovery is reported once. Each also passes a record number
- * derived from the Number app setting to OnUpdateRecord. Callers must set the flag before the
- * matching power value, because the setter reads whatever flag is stored at that moment.
+ * identity and version strings. The Value_INPUT and Value_OUTPUT setters consult a separately
+ * stored loss flag, INLOS or OUTLOS, and keep a marker in State_INPUT or State_OUTPUT so each
+ * raise or recovery is reported once. The temperature and pump lamp setters, Value_MTHIGH through
+ * Value_PCHIGH2, report their own raise and recovery once in the same way, treating 0 as the
+ * alarm condition. Every report passes a record number derived from the Number app setting to
+ * OnUpdateRecord. Callers must set INLOS or OUTLOS before the matching power value, because the
+ * power setter reads whatever flag is stored at that moment.
  */
 using System;
 using System.Configuration;
@@ -17,9 +19,10 @@
     {
         public delegate void dgUpdateRecord(int clear, int number, string Description, DateTime time);
         /// <summary>
-        /// Public delegate field invoked synchronously from the power setters with clear 0, and
-        /// assigning it replaces any earlier handler. With no handler attached, transitions still
-        /// update the markers but are not reported.
+        /// Public delegate field invoked synchronously from the power setters and from the
+        /// temperature and pump lamp setters with clear 0, and assigning it replaces any earlier
+        /// handler. With no handler attached, transitions still update the markers but are not
+        /// reported.
         /// </summary>
         public dgUpdateRecord OnUpdateRecord;
 
@@ -46,10 +49,59 @@
         public Decimal? Reout = new Decimal?();
         public int STATUS = 2;
         /// <summary>
-        /// Overwritten by each int.TryParse in the power setters. An unparseable Number setting
-        /// stores 0, giving record number 1.
+        /// Overwritten by each int.TryParse in the power setters and in the lamp reports. An
+        /// unparseable Number setting stores 0, giving record number 1.
         /// </summary>
         int number = 1; //记录数量
+
+        /// <summary>
+        /// Sends one record for a lamp transition, numbered like the power alarms: Number exactly
+        /// 10 wraps to record 1, any other value gives Number + 1. A missing key makes ToString
+        /// throw NullReferenceException before anything is sent.
+        /// </summary>
+        void ReportLampRecord(string text)
+        {
+            int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
+            if (number == 10)
+            {
+                if (OnUpdateRecord != null)
+                {
+                    OnUpdateRecord(0, 1, text, DateTime.Now);
+                }
+            }
+            else
+            {
+                if (OnUpdateRecord != null)
+                {
+                    OnUpdateRecord(0, number + 1, text, DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a lamp flag with its marker. 0 reports the alarm once; any other value reports
+        /// recovery only after a recorded alarm. The marker changes whether or not a handler is
+        /// attached.
+        /// </summary>
+        void UpdateLamp(int lamp, ref bool raised, string alarmText, string recoveryText)
+        {
+            if (lamp == 0)
+            {
+                if (!raised)
+                {
+                    ReportLampRecord(alarmText);
+                }
+                raised = true;
+            }
+            else
+            {
+                if (raised)
+                {
+                    ReportLampRecord(recoveryText);
+                }
+                raised = false;
+            }
+        }
 
         public Decimal? INPUT = new Decimal?();
         /// <summary>
@@ -325,64 +377,107 @@
             set { OUTLOS = value; }
         }
 
+        // Lamp alarm markers; false is normal, so a first set cannot report a recovery.
+        bool Alarm_MTHIGH = false;
+        bool Alarm_MTLOW = false;
+        bool Alarm_PTHIGH1 = false;
+        bool Alarm_PTLOW1 = false;
+        bool Alarm_PTHIGH2 = false;
+        bool Alarm_PTLOW2 = false;
+        bool Alarm_PCHIGH1 = false;
+        bool Alarm_PCHIGH2 = false;
+
         public int? MTHIGH = new int?();
         /// <summary>
-        /// Unlike INLOS and OUTLOS, this flag and the other temperature and pump lamp flags below
-        /// feed no setter logic, so a change in them produces no record.
+        /// Like this one, the other temperature and pump lamp setters below store the flag first
+        /// and then report once when it becomes 0 and once when it leaves 0 after an alarm. Writing
+        /// the nullable field directly bypasses the report.
         /// </summary>
         public int Value_MTHIGH
         {
             get { return MTHIGH.Value; }
-            set { MTHIGH = value; }
+            set
+            {
+                MTHIGH = value;
+                UpdateLamp(value, ref Alarm_MTHIGH, "YEDFA module temperature high alarm", "YEDFA module temperature high from alarm recovery to normal");
+            }
         }
 
         public int? MTLOW = new int?();
         public int Value_MTLOW
         {
             get { return MTLOW.Value; }
-            set { MTLOW = value; }
+            set
+            {
+                MTLOW = value;
+                UpdateLamp(value, ref Alarm_MTLOW, "YEDFA module temperature low alarm", "YEDFA module temperature low from alarm recovery to normal");
+            }
         }
 
         public int? PTHIGH1 = new int?();
         public int Value_PTHIGH1
         {
             get { return PTHIGH1.Value; }
-            set { PTHIGH1 = value; }
+            set
+            {
+                PTHIGH1 = value;
+                UpdateLamp(value, ref Alarm_PTHIGH1, "YEDFA PT1 high alarm", "YEDFA PT1 high from alarm recovery to normal");
+            }
         }
 
         public int? PTLOW1 = new int?();
         public int Value_PTLOW1
         {
             get { return PTLOW1.Value; }
-            set { PTLOW1 = value; }
+            set
+            {
+                PTLOW1 = value;
+                UpdateLamp(value, ref Alarm_PTLOW1, "YEDFA PT1 low alarm", "YEDFA PT1 low from alarm recovery to normal");
+            }
         }
 
         public int? PTHIGH2 = new int?();
         public int Value_PTHIGH2
         {
             get { return PTHIGH2.Value; }
-            set { PTHIGH2 = value; }
+            set
+            {
+                PTHIGH2 = value;
+                UpdateLamp(value, ref Alarm_PTHIGH2, "YEDFA PT2 high alarm", "YEDFA PT2 high from alarm recovery to normal");
+            }
         }
 
         public int? PTLOW2 = new int?();
         public int Value_PTLOW2
         {
             get { return PTLOW2.Value; }
-            set { PTLOW2 = value; }
+            set
+            {
+                PTLOW2 = value;
+                UpdateLamp(value, ref Alarm_PTLOW2, "YEDFA PT2 low alarm", "YEDFA PT2 low from alarm recovery to normal");
+            }
         }
 
         public int? PCHIGH1 = new int?();
         public int Value_PCHIGH1
         {
             get { return PCHIGH1.Value; }
-            set { PCHIGH1 = value; }
+            set
+            {
+                PCHIGH1 = value;
+                UpdateLamp(value, ref Alarm_PCHIGH1, "YEDFA pump 1 current high alarm", "YEDFA pump 1 current high from alarm recovery to normal");
+            }
         }
 
         public int? PCHIGH2 = new int?();
         public int Value_PCHIGH2
         {
             get { return PCHIGH2.Value; }
-            set { PCHIGH2 = value; }
+            set
+            {
+                PCHIGH2 = value;
+                UpdateLamp(value, ref Alarm_PCHIGH2, "YEDFA pump 2 current high alarm", "YEDFA pump 2 current high from alarm recovery to normal");
+            }
         }
 
         /* 版本信息 */
